A record carries SJBMMC and BMMC as two separate strings, and nothing on the entity gives them as one text. Any screen or list that wants to show both has to join them itself and decide what to do when one is blank or both are the same. Please offer a read-only BMMCPath on the entity that reads "SJBMMC/BMMC", shows BMMC once when SJBMMC is blank or identical, and is empty when BMMC is blank. Surrounding spaces should not show. It must stay current for bound views, and the serialized record must not change.

The entity holds SJBMMC and BMMC as plain strings. Each setter stores its value and raises a change notification for its own name only, and the comment above SJBMMC says outright that the class treats the two as unrelated. That is fine for carrying the record, but anyone who wants a single text has to build it outside, and a bound view then has to watch two properties to keep that text right. The blank and identical cases would also be decided again in each place.

I want the joined text to live on the entity, since both inputs and both notifications are already here. A getter that computes from the two fields on every read is enough. Storing the text in a third field would mean keeping it in step from two setters, and it could go stale if one of them were ever missed. With a computed getter the only duty left to the setters is to announce that the text may have changed.

The serialized form is the main constraint. SaveGLYWWLReporEntity keeps a list of these entities, so they probably travel as part of a larger saved payload. The header describes a data-contract entity whose members are exposed through [DataMember], and under that opt-in model a property without the attribute is not written. I therefore leave the attribute off BMMCPath and give it no setter. The existing members keep their names, types and attributes. One thing still to be checked is whether any code maps these entities by reflecting over all public properties, because such code would meet one more read-only property.

For the normal case, take SJBMMC "Plant" and BMMC "Workshop 2". Under the present lines a reader gets those two strings and nothing more, and assigning BMMC raises only "BMMC". With the new getter BMMCPath gives "Plant/Workshop 2", and assigning BMMC raises "BMMC" followed by "BMMCPath". Assigning SJBMMC does the same with its own name first. The original notification still comes first, so a handler that listens for it sees it just as before, with one extra call after it.

The edge cases need firm answers. With SJBMMC null and BMMC "Office" the result is "Office", without a leading slash. With both set to "Office" the result is again "Office", because repeating the name tells the user nothing, and the class does not prevent the two from being equal. With BMMC blank I return an empty string even if SJBMMC has a value. Showing SJBMMC alone would make the text look as though it were this record's own BMMC, which is misleading.

Both values are trimmed before they are tested and joined, so a string of spaces counts as blank and "Office " matches "Office". The trimming touches only the computed text: SJBMMC and BMMC still return exactly what was assigned. The comparison is the ordinary string equality operator, so names that differ in case count as different. A slash inside either name is passed through untouched, which makes the result something to display and not something to split apart again.

The setters today notify without checking whether the value really changed, and I keep to that. BMMCPath is announced on every assignment of either input, even when the text comes out the same. Adding a comparison just for the computed text would make these two setters behave unlike the rest, and the gain would be only a spared refresh. Two comments also stop being true: the header's claim that no member is derived from another, and the remark that SJBMMC and BMMC are unrelated. Both need rewording, while the point that nothing validates them still holds.

A test should pin the joined text, the result for null and whitespace on each side, and the identical pair. It should also record the notifications raised by assigning BMMC and SJBMMC and expect the property's own name followed by "BMMCPath". Finally, it should serialize an entity with both values set and confirm that no BMMCPath element appears, since that is the mistake a later change could most easily introduce.

@@ -2,7 +2,9 @@
  * Carries one SB_GN2016_QYNBXX record as a data-contract entity with string, short?, int? and
  * DateTime? members. Each member is a private field exposed through a [DataMember] property.
  * Setters store the value and then call RaisePropertyChanged with the property name, and no member
- * is validated or derived from another.
+ * is validated or derived from another. The one exception is BMMCPath, a read-only display text
+ * computed from SJBMMC and BMMC. It has no field of its own and is not a [DataMember], and the
+ * setters of those two members announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,12 @@
         public string BMMC
         {
             get { return _BMMC; }
-            set { _BMMC = value; RaisePropertyChanged("BMMC"); }
+            set
+            {
+                _BMMC = value;
+                RaisePropertyChanged("BMMC");
+                RaisePropertyChanged("BMMCPath");
+            }
         }
         /// <summary>
         /// ZZFW is free text, and this type puts no length limit on it.
@@ -92,7 +99,7 @@
             set { _YGSL = value; RaisePropertyChanged("YGSL"); }
         }
         /// <summary>
-        /// SJBMMC and BMMC are unrelated strings as far as this class goes. Nothing checks that
+        /// SJBMMC and BMMC are stored independently and only meet in BMMCPath. Nothing checks that
         /// SJBMMC matches another record's BMMC or that the two differ.
         /// </summary>
         private string _SJBMMC;
@@ -100,7 +107,12 @@
         public string SJBMMC
         {
             get { return _SJBMMC; }
-            set { _SJBMMC = value; RaisePropertyChanged("SJBMMC"); }
+            set
+            {
+                _SJBMMC = value;
+                RaisePropertyChanged("SJBMMC");
+                RaisePropertyChanged("BMMCPath");
+            }
         }
         private string _BZ;
         [DataMember]
@@ -130,5 +142,27 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+        /// <summary>
+        /// Display text in the form "SJBMMC/BMMC", without surrounding blanks. It is BMMC alone when
+        /// SJBMMC is blank or the same as BMMC, and empty when BMMC is blank. It is not a
+        /// [DataMember], so the serialized record does not carry it.
+        /// </summary>
+        public string BMMCPath
+        {
+            get
+            {
+                string bmmc = (_BMMC ?? string.Empty).Trim();
+                string sjbmmc = (_SJBMMC ?? string.Empty).Trim();
+                if (bmmc.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (sjbmmc.Length == 0 || sjbmmc == bmmc)
+                {
+                    return bmmc;
+                }
+                return sjbmmc + "/" + bmmc;
+            }
+        }
     }
 }
